After generating auto-indexed rows in the bulk-creation grid, the selection stays where it was, so attributes applied to selected rows miss the new records until the user picks them out by hand. The generated rows should end up as the selection, replacing any earlier one. If no rows are generated, the selection should stay as it is.

The loop in AutoIndexOKClicked appends a row with Rows.Add, fills its cells, advances count by Step, and finally puts the total in lblStatus. Nothing there touches the selection. That matters because the toolbar's advanced-properties action passes true for applyOnSelected, so it fills only selected rows. Right after generating a batch, the rows a user most likely wants to fill next are exactly the ones that are not selected.

Take a grid with two existing rows, the first one selected, and a StartIndex of 5, NoOfRecords of 3 and Step of 2. The loop runs for 5, 7 and 9 and stops at 11, so three rows land at positions 2, 3 and 4. Today the first row is still the selected one afterwards, and the toolbar action would write to it and skip the batch. With the new behaviour, positions 2, 3 and 4 are selected and the first row is not. With a Step of 0 the bound equals StartIndex, no row is added, and the first row should stay selected, so I only clear the selection when something was generated.

I remember the row objects as they are added and select them once the loop is done. Selecting inside the loop would be shorter, but any selection handler on the grid would then run against rows whose cells are still empty. Keeping the rows themselves also avoids working out a range from positions or from RowCount, which counts every row in the grid. Clearing first is deliberate: adding to the old selection would mix earlier records into the next apply.

This relies on the grid allowing several whole rows to be selected. That is probably so, given that an apply-to-selected action exists, but the grid's SelectionMode and MultiSelect still have to be checked. The status text keeps its present wording. A test should pin down that after a run exactly the generated rows are selected, that an earlier selection is dropped, and that a run yielding no rows leaves the selection alone.

@@ -116,6 +116,9 @@
 
             count = pars.StartIndex;
 
+            // Collects the generated rows, so they can be selected once all of them are filled.
+            List<DataGridViewRow> newRows = new List<DataGridViewRow>();
+
             // Adds NoOfRecords rows whose index goes up by Step. For example, StartIndex 5,
             // NoOfRecords 3 and Step 2 give indexes 5, 7 and 9, and the loop stops at 11. A zero
             // or negative Step, or a NoOfRecords of zero, adds no rows because the bound is not
@@ -125,6 +128,7 @@
                 // Rows.Add returns the index of the new row, and each cell of that row is filled
                 // below.
                 int rowIndex = dgvData.Rows.Add();
+                newRows.Add(dgvData.Rows[rowIndex]);
 
                 var enumer = dgvData.Columns.GetEnumerator();
                 try
@@ -183,6 +187,18 @@
                 count += pars.Step;
             }
 
+            // The generated rows replace the earlier selection, so that attributes applied to the
+            // selected rows reach exactly the new records. When no row was generated, the
+            // selection is left as it was.
+            if (newRows.Count > 0)
+            {
+                dgvData.ClearSelection();
+                foreach (DataGridViewRow newRow in newRows)
+                {
+                    newRow.Selected = true;
+                }
+            }
+
             // RowCount counts every grid row, including rows that were there before this call.
             lblStatus.Text = string.Format("Total records: {0}", dgvData.RowCount);
         }
